Restoring from a missing or unreadable backup file should not disturb a working database. Today RestoreDatabase disconnects every other session and rolls back their open work before it has looked at the file at all. When the restore fails, the switch back to multi-user mode can also fail, and its error then hides the real cause and leaves the connection open. We want other sessions left alone until the file list has been read, the original failure always reported as the cause, any secondary failure still recorded, and the connection closed every time.

RestoreDatabase works in an unfortunate order. It finds the folder of the current database file, immediately sets the database to single_user with rollback immediate, and only then runs RESTORE FILELISTONLY against the file it was given. That second command is the first moment the server touches the backup. If the path is wrong or the header is damaged, everybody has already been thrown out for a restore that never had a chance.

The finally block has a related weakness. It always issues the multi_user statement, no matter how far the method got. If conn.Open() itself fails, the statement runs on a connection that is not open, and the resulting InvalidOperationException replaces the SqlException that says why the server could not be reached. If the folder lookup fails, the access mode gets altered although nothing had changed it.

The same replacement happens at the other end. A RESTORE that breaks off halfway can leave the database in the restoring state, where SQL Server refuses ALTER DATABASE. The refusal thrown from finally then wins over the media error that started it all. The handlers further out probably choose their message by error number, so losing the first exception also loses the right message. And since conn.Close() comes after the statement, it is skipped when the statement throws.

Take database Shop and the path D:\missing.bak. Under the present lines the server gets the folder query, then single_user, then FILELISTONLY, which fails because the file cannot be opened, then multi_user. Users of Shop lose their sessions and uncommitted work. Under the new lines the server gets the folder query and FILELISTONLY, which fails the same way, and then the connection closes. Shop never leaves its current access mode, and the caller sees the same error about the file.

The most direct cure is to use the file list as the gate, since the method has to read it anyway. I move the single_user statement to just before the RESTORE command, after the list has been read and the MOVE clauses have been built. That adds no round trip for a good file. RESTORE VERIFYONLY would catch more damage, but it reads the whole backup, which could roughly double the wait on a large database, so I leave it out. Damage deep inside the file can therefore still surface during the restore proper.

The move has one subtlety. FILELISTONLY runs in a batch that starts with use master, so by then my session is no longer in the target database. Setting single_user from master would leave the only slot free for some other client to take. I therefore prefix the statement with use and the database name, so that this session holds the slot until the RESTORE batch switches to master. The present order leaves that slot free during the file list read as well, so the window gets shorter.

The cleanup needs to know whether single_user was ever attempted, so I keep a flag, singleUserRequested, and set it before the statement executes. Setting it afterwards looks tidier, but a client timeout can leave it unclear whether the server applied the change. Trying multi_user once too often is harmless when its failure no longer hides anything, whereas skipping it could leave the shop locked out.

A second flag, restored, becomes true once the RESTORE command returns. It decides what a failing multi_user statement means. After a successful restore that failure is the only error there is, so it must be thrown on, and the method must not report success. After a failed restore it is a consequence, so I record it and let the first exception continue. Swallowing it silently would be wrong, because someone has to learn that the database may still be in single_user mode.

I put this into a small private method, ReturnToMultiUser, because a try with a conditional rethrow nested inside finally is hard to read. It records according to the quiet flag: the Log delegate in quiet mode if there is one, ProtocolSender otherwise. It opens no dialog of its own, since the original failure is still on its way out. A quiet caller can thus receive two log calls for one failed restore, the secondary one first, and that is a visible difference worth knowing.

A severe server error can also drop the connection in the middle of the restore. Today the multi_user statement then has no chance. ReturnToMultiUser checks conn.State and, if the connection is not open, closes and reopens it before sending the statement. Should the reopening fail, that counts as a secondary failure like any other. An inner finally around the call guarantees conn.Close() whichever way it ends.

For a healthy file the result stays the same: the same MOVE clauses, the same 3000 second timeout, the same multi_user statement at the end, and true only when all of it succeeds. Only the moment at which other sessions are cut off shifts. The backup wizard page creates the helper, subscribes to Progress and calls BackupDatabase, and none of those signatures change.

Tests need a real SQL Server instance. With a second session holding an open transaction, a restore from a missing path should return false and leave that transaction alive. With an unreachable server, the reported exception should be the connection error and not a complaint about a closed connection. With a truncated backup whose file list is still readable, the restore error should be the one reported as the cause, and the connection should end up closed. A good backup should still finish in multi_user mode and return true.

@@ -336,14 +336,20 @@
 
 		/// <summary>
 		/// Replaces the configured database with the first backup set in destFileName. Every file
-		/// that gets a MOVE is relocated into the folder of the database's current file. Returns
-		/// true only if every step, including the switch back to multi_user, succeeds.
+		/// that gets a MOVE is relocated into the folder of the database's current file. The file
+		/// list is read before other sessions are disconnected, so a backup file that is missing
+		/// or has no readable file list leaves the database as it was. Returns true only if every
+		/// step, including the switch back to multi_user, succeeds.
 		/// </summary>
 		public bool RestoreDatabase(string destFileName)
 		{
 			try
 			{
 				string databaseName = this.infrastructure.ConfigManager.ReadValue(string.Format("Shop.DatabaseLayer.ConnectionString.{0}", this.infrastructure.WarehouseIndex), "DATABASENAME");
+				// Both flags steer the finally below: whether there is a single_user mode to undo,
+				// and whether an earlier exception is already on its way out.
+				bool singleUserRequested = false;
+				bool restored = false;
 
 				SqlConnection conn = this.infrastructure.DbEngine.SqlConnection;
 				try
@@ -364,16 +370,11 @@
 						path = Path.GetDirectoryName(o.ToString());
 					}
 
-					// SINGLE_USER WITH ROLLBACK IMMEDIATE disconnects other sessions and rolls
-					// back their transactions, so that RESTORE ... REPLACE can get exclusive use
-					// of the database.
-					using (SqlCommand cmd = new SqlCommand(string.Format("alter database [{0}] set single_user with rollback immediate", SqlName(databaseName)), conn))
-						cmd.ExecuteScalar();
-
-
 					List<RestoreInfo> restoreInfos = new List<RestoreInfo>();
 					// FILELISTONLY lists the files stored in backup set 1 without restoring
-					// anything.
+					// anything. It is also the first access to the backup file, so it runs while
+					// other sessions are still connected: a missing or unreadable file fails here
+					// and costs them nothing.
 					using (SqlCommand cmd = new SqlCommand(string.Format("use master; RESTORE FILELISTONLY  FROM DISK = '{0}' WITH FILE = 1 ", SqlLiteral(destFileName)), conn))
 					{
 						SqlDataReader fileList = cmd.ExecuteReader();
@@ -412,22 +413,36 @@
 					}
 
 
+					// SINGLE_USER WITH ROLLBACK IMMEDIATE disconnects other sessions and rolls
+					// back their transactions, so that RESTORE ... REPLACE can get exclusive use
+					// of the database. The file list left this session in master; the USE brings it
+					// back, so that it holds the single slot itself until the RESTORE batch. The
+					// flag is set first because a timeout does not tell whether the mode changed.
+					singleUserRequested = true;
+					using (SqlCommand cmd = new SqlCommand(string.Format("use [{0}]; alter database [{0}] set single_user with rollback immediate", SqlName(databaseName)), conn))
+						cmd.ExecuteScalar();
+
 					using (SqlCommand cmd = new SqlCommand(sql, conn))
 					{
 						// 3000 seconds, half the backup timeout.
 						cmd.CommandTimeout = 3000;
 						cmd.ExecuteScalar();
 					}
+					restored = true;
 				}
 				finally
 				{
-					// Puts the database back to multi_user even when the restore fails. If this
-					// command throws, that exception replaces the original one and reaches the
-					// catches below.
-					using (SqlCommand cmd = new SqlCommand(string.Format("alter database [{0}] set multi_user with rollback immediate", SqlName(databaseName)), conn))
-						cmd.ExecuteScalar();
-
-					conn.Close();
+					// Puts the database back to multi_user even when the restore fails, but only
+					// if single_user was asked for. The connection closes in every case.
+					try
+					{
+						if (singleUserRequested)
+							ReturnToMultiUser(conn, databaseName, restored);
+					}
+					finally
+					{
+						conn.Close();
+					}
 				}
 				return true;
 			}
@@ -482,6 +497,40 @@
 			}
 			// Reached by every handled failure; success returns inside the try.
 			return false;
+		}
+
+		/// <summary>
+		/// Switches the database back to multi_user after a restore attempt. When the restore
+		/// succeeded, a failure here is thrown to the caller. When it did not, the failure is only
+		/// recorded, so that the exception that stopped the restore is the one that gets reported.
+		/// </summary>
+		private void ReturnToMultiUser(SqlConnection conn, string databaseName, bool restored)
+		{
+			try
+			{
+				// A severe server error during the restore can drop the connection.
+				if (conn.State != ConnectionState.Open)
+				{
+					conn.Close();
+					conn.Open();
+				}
+
+				using (SqlCommand cmd = new SqlCommand(string.Format("alter database [{0}] set multi_user with rollback immediate", SqlName(databaseName)), conn))
+					cmd.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				if (restored)
+					throw;
+
+				if (_quiet)
+				{
+					if (_log != null)
+						_log(this.infrastructure.LanguageManager.GetString(1842), ex);
+				}
+				else
+					Quaretix.InShop.Designer.Codebooks.ProtocolSender.Instance.LogException(ex, infrastructure);
+			}
 		}
 		#endregion
 
